A vertical connector can be created with a connector kind that matches no known kind, and the element then records a meaningless number as its kind. Such definitions should be rejected with an out-of-range error naming the connector kind, while otherwise valid definitions keep working.

ConnectorKind is marked required, but that only forces the initializer to assign something. An enum variable can hold any value of its underlying integer type, so a cast such as (VerticalConnectorKind)99 satisfies the compiler. Validation finishes with null checks on the reference members, and a null check says nothing about an enum. Create then writes ConnectorKind.ToString() into the VerticalConnectorKind custom property, and for an undefined value that text is just the digits.

The check belongs in Validate, because Create calls it and every way of building a connector goes through there. Guarding the project restorer alone would leave the tool factory and any later caller open. I use Enum.IsDefined rather than a comparison against particular members, so a kind added later is accepted without touching this code. An ArgumentOutOfRangeException carrying the parameter name and the actual value fits, since the value has the right type but lies outside the allowed set. I do not want to substitute a default kind, because that would hide bad input.

Taking 99 as a value with no matching member, a definition that is otherwise valid passes today, and its kind is recorded as "99". With the check it throws, with ConnectorKind as the parameter name and 99 as the actual value. A definition using any declared member passes as before. I put the check last, so a definition with both a null UserMetadata and kind 99 still reports the null UserMetadata.

A saved project holding an unknown number as its kind would probably reach this check on restore and fail there, which is the intended result. I still have to confirm that the enum is a plain list of kinds and not a set of flags, because IsDefined would refuse undeclared combinations. Tests should pin the rejection of an undefined value with its parameter name and actual value, acceptance of every value from Enum.GetValues, and the precedence of the earlier failure.

@@ -21,6 +21,8 @@
 
     public required double HeightMeters { get; init; }
 
+    // Must be a declared member of the enum. The required modifier alone would also accept an
+    // arbitrary number cast to the enum type, so Validate checks the value itself.
     public required VerticalConnectorKind ConnectorKind { get; init; }
 
     public required Guid SourceLevelId { get; init; }
@@ -88,5 +90,16 @@
         ArgumentNullException.ThrowIfNull(ThermalProperties);
         ArgumentNullException.ThrowIfNull(FireRating);
         ArgumentNullException.ThrowIfNull(UserMetadata);
+
+        // Create records the kind as text, and an undefined value would be recorded as a bare
+        // number that names no kind. This check runs last, so a definition that also fails an
+        // earlier check still reports the earlier failure.
+        if (!Enum.IsDefined(ConnectorKind))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ConnectorKind),
+                ConnectorKind,
+                "The connector kind must be one of the defined kinds.");
+        }
     }
 }
